The logger quietly loses lines just when they matter most for diagnosis. Several cases produce nothing at all and leave no trace of why. One is a format whose placeholders do not match the arguments. Another is an exception whose text happens to contain "{0}". A third is a call like I("value {0}", null). When the logger itself fails, only a bare exception goes to Trace, with no hint of which tag or level was being written. Every call should produce a line, even if it is degraded. Internal failures should say where they came from, and exception text should be logged as it is, in full.

The job of this class is to turn a call such as _log.I("next buffer") or _log.E(ex) into one line shaped time|level|tag|message and hand it to Trace and, when file output is on, to the wrapper. Right now there are three paths on which a call passes the enable flag and the level filter and still writes nothing. None of them leaves any sign that something was dropped. For a logger that is the worst kind of failure, because the missing line is usually the one someone is looking for.

The first path is the format failure. Write calls string.Format only when the format contains "{0}", inside a bare catch that does nothing. If the placeholders and arguments disagree, msg stays string.Empty, trims to empty, and the IsNullOrEmpty check skips the line. A call like I("count {0} of {1}", 5) throws a FormatException because index 1 has no argument. The result today is silence. The caller made a mistake, but the message still held the useful value 5, and the mistake itself is worth seeing.

The second path is E(Exception). It passes ex.ToString() as the format with no arguments. Its own comment admits that if the text contains "{0}", string.Format is tried against an empty array and the line is lost. Exception messages and stack traces sometimes carry braces, for example a message built from a template that was never filled in. An error log should never depend on what characters the error happens to contain.

The third path is the null array. The comment says the early return happens only when a caller passes a null array explicitly. In C#, writing I("value {0}", null) binds null to the params array itself, not to a single element. The author almost certainly meant "the value is null". Today that call returns before anything is built, so logging a null value makes the whole line disappear.

Finally, the outer catch sends Trace.Write(ex) with no level, no tag and no timestamp. A call like Write(tag, level, null) throws a NullReferenceException at format.Contains, and so does a null Log4netWrapper.Default at _log4net.Info. Either one shows up in Trace as a loose exception with nothing tying it to a logger instance. That also makes it hard to tell from Trace whether the line itself went out.

For the format failure, I could make Write format any string that has braces, or try to check placeholders against arguments up front. Both second-guess string.Format and still have to handle the failure. The simpler rule is to keep the "{0}" gate as it is, since callers rely on unformatted text being logged verbatim. When formatting does fail, the line becomes the raw format with the exception's message and the rewritten arguments appended: "format [format error: message; args: a, b]". The arguments are already non-null at that point, because the loop above replaces null with "Null", so string.Join over them is safe. With no arguments it simply yields an empty list. The example above becomes "count {0} of {1} [format error: ...; args: 5]" instead of nothing.

For E(Exception), I could route the text through Write as the single argument of a "{0}" format. That would fix the brace problem, but the argument loop cuts anything over 1000 characters to 1000 plus "...". Stack traces regularly exceed that, and truncating exactly the part that says where the error happened would be a regression. So E(Exception) gets its own literal path. It applies the same global level check (logLevel < LogConfigure.LogLevel), skips formatting and truncation completely, and feeds the text into the same emitting code. An exception whose message reads "Unexpected {0}" is then logged in full, where today it is dropped. Exceptions shorter than 1000 characters without "{0}" come out exactly as they do now.

To share the emitting code between the two paths, I move the tail of Write into one private method. That tail does the trim, the empty check, the line format with the millisecond timestamp, Trace.WriteLine and the lazy binding to Log4netWrapper.Default. Its behaviour stays the same: whitespace-only messages are still skipped, the line shape is unchanged, and the instance still keeps the default wrapper once bound. The constructor comment says Write falls back to the default wrapper, and that stops being literally true, so that comment moves with it. The file header describes what Write does and how exceptions are handled, so it needs the same correction.

Inside that emitting method, the file call gets its own try/catch. The Trace line has already gone out by then, so a failure in file output should be reported as a file-output failure, not as a generic Write failure. This is the only change to how file errors travel. Before, they fell into the outer catch. Now they are caught one level lower and reported with context, and as before they never reach the caller.

Reporting goes through one small static helper. It formats a line with the same _logLineFormat, timestamp, level and tag as a normal entry, carrying the message "Log <stage> failed: " plus the exception. Its Trace call sits inside a catch-all, so a broken Trace listener cannot turn a logging failure into a crash for the caller. The stages are "Write" for the formatting path, "WriteLiteral" for the exception path and "file output" for the wrapper. Anyone reading Trace can then tell which logger instance failed and at which step.

The null array becomes an array holding one null element. The existing loop turns that into "Null", so I("value {0}", null) logs "value Null". A format without "{0}" still ignores the arguments and logs the format as it stands, so I("plain text", null) now logs "plain text" instead of nothing. Explicit null arrays were previously a silent no-op, so nothing that worked before changes meaning. Calls like _log.I("GetFrameRequest:null") have no arguments at all, arrive with an empty array and are untouched.

Everything else that callers see stays the same. The public signatures of I, WriteLine, E, W and F are unchanged. The enable flag still short-circuits first. A disabled logger such as new Log("RequestRepository", false) still writes nothing, and the global level filter still runs before any work. Arguments are still rewritten in place in the caller's array, and the 1000-character cut still applies to formatting arguments. E(null) still throws from ex.ToString() in the caller, as it does today. Guarding that is a separate question and not part of making lines visible.

Tests should pin down each formerly silent case. Point a Trace listener at a buffer and check the following. I("count {0} of {1}", 5) produces a line ending in the format error text with "args: 5". E on an exception whose message contains "{0}" produces the full text. E on an exception longer than 1000 characters is not truncated. I("value {0}", null) produces "value Null". W("   ") still produces nothing. A line with the expected "|E|tag|" segment still appears when file output is on and the wrapper throws, followed by a "Log file output failed" entry for the same tag.

@@ -2,8 +2,11 @@
  * Tagged logger that turns a format and arguments into one line of time, level, tag and message,
  * then sends it to Trace and, when LogConfigure.IsOutputToFile is set, to a Log4netWrapper. The
  * public level methods check only the per-instance enable flag and hand off to Write. Write
- * applies the global level filter from LogConfigure, rewrites the arguments and builds the line.
- * Exceptions inside Write are caught and sent to Trace rather than to the caller.
+ * applies the global level filter from LogConfigure, rewrites the arguments and builds the line;
+ * E(Exception) skips formatting and logs the exception text as it is. A format that does not fit
+ * its arguments still produces a line, with the error and the arguments appended. Exceptions
+ * inside the logger are caught and sent to Trace, tagged with the level and tag of the line that
+ * failed, rather than to the caller.
  */
 using System;
 using System.Dynamic;
@@ -35,8 +38,8 @@
         }
 
         /// <summary>
-        /// Leaves _log4net null; Write falls back to Log4netWrapper.Default the first time a line
-        /// goes to file.
+        /// Leaves _log4net null; WriteMessage falls back to Log4netWrapper.Default the first time
+        /// a line goes to file.
         /// </summary>
         public Log(string tag, bool isEnable = true)
         {
@@ -79,10 +82,10 @@
         {
             if (!_isEnable)
                 return;
-            // The exception text is passed as the format with no arguments, so it is logged
-            // literally unless it contains "{0}". In that case string.Format is attempted, and a
-            // failure drops the line.
-            Write(_tag, LogLevels.E, ex.ToString());
+            // The exception text is logged literally: it is never treated as a format, so braces
+            // in messages or stack traces cannot drop the line, and it is not cut at 1000
+            // characters the way a formatting argument would be.
+            WriteLiteral(_tag, LogLevels.E, ex.ToString());
         }
         public void W(string format, params object[] args)
         {
@@ -109,11 +112,12 @@
             }
             try
             {
-                // An omitted params argument arrives as an empty array, so this returns only when
-                // a caller passes a null array explicitly.
+                // An omitted params argument arrives as an empty array; a null array only arrives
+                // when a caller writes something like I("value {0}", null). That is taken as one
+                // null argument, so the line is written with "Null" instead of vanishing.
                 if(args == null)
                 {
-                    return;
+                    args = new object[] { null };
                 }
 
                 // Arguments are rewritten in place: null becomes "Null", and any value whose text
@@ -137,17 +141,18 @@
 
                 string msg = string.Empty;
                 // Formatting runs only when "{0}" appears; otherwise the format is logged as is
-                // and the arguments are ignored. A format error leaves msg empty, so the line is
-                // skipped.
+                // and the arguments are ignored. A format error no longer drops the line: the raw
+                // format is logged with the error message and the arguments appended.
                 if (format.Contains("{0}"))
                 {
                     try
                     {
                         msg = string.Format(format, args);
                     }
-                    catch
-                    {
-
+                    catch (Exception formatEx)
+                    {
+                        msg = string.Format("{0} [format error: {1}; args: {2}]",
+                            format, formatEx.Message, string.Join(", ", args));
                     }
                 }
                 else
@@ -155,30 +160,79 @@
                     msg = format;
                 }
 
-                // Whitespace-only messages trim to empty and are not written.
-                msg = msg.Trim();
-
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    string log = string.Format(_logLineFormat,
-                        DateTime.Now.ToString(formatTimeWithMilliSecond), logLevel, tag, msg);
-                    Trace.WriteLine(log);
-                    if (LogConfigure.IsOutputToFile)
-                    {
-                        // Binds lazily to the shared default wrapper, and this instance keeps it
-                        // for later calls.
-                        if (_log4net == null)
-                        {
-                            _log4net = Log4netWrapper.Default;
-                        }
-
-                        _log4net.Info(log);
-                    }
-                }
+                WriteMessage(tag, logLevel, msg);
             }
             catch (Exception ex)
             {
-                Trace.Write(ex);
+                ReportFailure(tag, logLevel, "Write", ex);
+            }
+        }
+
+        private void WriteLiteral(string tag, LogLevels logLevel, string msg)
+        {
+            // Same global level filter as Write, but no argument rewriting or formatting.
+            if (logLevel < LogConfigure.LogLevel)
+            {
+                return;
+            }
+            try
+            {
+                WriteMessage(tag, logLevel, msg);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(tag, logLevel, "WriteLiteral", ex);
+            }
+        }
+
+        private void WriteMessage(string tag, LogLevels logLevel, string msg)
+        {
+            // Whitespace-only messages trim to empty and are not written.
+            msg = msg.Trim();
+
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+
+            string log = string.Format(_logLineFormat,
+                DateTime.Now.ToString(formatTimeWithMilliSecond), logLevel, tag, msg);
+            Trace.WriteLine(log);
+            if (LogConfigure.IsOutputToFile)
+            {
+                // Binds lazily to the shared default wrapper, and this instance keeps it
+                // for later calls.
+                if (_log4net == null)
+                {
+                    _log4net = Log4netWrapper.Default;
+                }
+
+                // The Trace line is already out; a file failure is reported on its own.
+                try
+                {
+                    _log4net.Info(log);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(tag, logLevel, "file output", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an internal logger failure to Trace in the usual line shape, carrying the level
+        /// and tag of the line being written, e.g. time|E|tag|Log file output failed: ...
+        /// </summary>
+        private static void ReportFailure(string tag, LogLevels logLevel, string stage, Exception ex)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format(_logLineFormat,
+                    DateTime.Now.ToString(formatTimeWithMilliSecond), logLevel, tag,
+                    "Log " + stage + " failed: " + ex));
+            }
+            catch
+            {
             }
         }
     }
